When the insurer's answer does not match the documents sent, averbação of a manifest misleads the user. A document left without a number goes unmentioned and the dialog closes as a success, while a key that was never sent can break the process midway. Matching numbers should be kept, the user told which keys did not match, and an answer covering none of the documents treated as an error.

The present code sends the documents in numeros, takes codigos back and walks over codigos.Keys, so it only ever looks at what the insurer returned. Nothing compares that with what was sent. The manifest is then saved and the dialog closes with OK. The comment above the loop states an assumption, that each returned key must be one of the keys sent because it is looked up in numeros, but no line enforces it. Since this is an answer from an external service, I don't want to rely on that.

Say the manifest sends keys A and B and only A comes back. Today the loop runs once, the manifest is saved and the dialog closes with OK, with no hint that B has no averbação. With the new lines, pendentes holds B, A is still recorded, and a warning names B before the dialog closes. If nothing comes back at all, today the loop runs zero times and the result is still OK. Now pendentes is as long as numeros, so an exception is raised before anything is recorded, and by the form's own convention an error shows a message box and leaves the dialog open.

The opposite mismatch is a returned key C that was not sent. If A and B are sent and A and C return, the lookup of C in numeros can fail partway through the loop, so the save placed after the loop is never reached, even though A may have been handled already. Filtering the loop to keys present in numeros means A is recorded and the manifest is saved, then the warning lists B as without averbação and C as not recognised. A caller would notice that C never becomes an insurance record. I think that is right, since there is no document of this manifest to tie it to.

I considered raising an exception for any mismatch, which is the simplest check. But the insurer has probably registered A by then, and throwing away its number would be worse than a partial record. I also considered leaving the dialog open after the warning, but the manifest has been saved at that point. The form is opened over the current manifest of the manifest screen, which probably relies on OK to refresh, though that has to be checked. So a partial answer still ends in OK.

Tests should pin down four answers: a complete one, which shows no warning and closes as it does now; one missing a document; one with an extra key; and one with no matching key, which must neither record nor save anything. The last also covers an answer made only of unknown keys, where the error takes precedence and those keys are not listed. A number that arrives blank for a sent key is not treated as missing here. The opening comment also needs adjusting, because it says every returned number becomes a record.

@@ -1,6 +1,6 @@
 /*
  * Registers cargo insurance for an electronic manifest: when the user confirms, each referenced
- * document's authorized XML is sent to the insurer integration, and each returned number becomes a
+ * document's authorized XML is sent to the insurer, and each number returned for a sent key becomes a
  * saved insurance record on the manifest. Carregar does all the work and runs under a busy overlay
  * from the OK handler. Only the combo's second item triggers the process. On success the dialog
  * closes with OK; on any error a message box appears and the dialog stays open.
@@ -56,11 +56,17 @@
                     }
 
                     var seguradora = new PortoSeguro();
-                    // Each returned key is looked up in numeros below, so it must be one of the
-                    // keys sent.
                     var codigos = seguradora.AverbarSeguro(numeros);
 
-                    foreach (var chave in codigos.Keys)
+                    // The answer may leave out documents that were sent or bring keys that were not.
+                    var pendentes = numeros.Keys.Where(x => !codigos.Keys.Contains(x)).ToArray();
+                    var desconhecidas = codigos.Keys.Where(x => !numeros.ContainsKey(x)).ToArray();
+
+                    if (pendentes.Length == numeros.Count)
+                        throw new Exception("A seguradora não retornou o número de averbação de nenhum dos documentos enviados.");
+
+                    // Each key is looked up in numeros below, so only the keys sent are processed.
+                    foreach (var chave in codigos.Keys.Where(x => numeros.ContainsKey(x)))
                     {
                         var valor = 0m;
                         // Two characters at offset 20 choose the reader: "57" uses LerCTe, "55"
@@ -94,6 +100,21 @@
 
                     // Saved after the loop so the manifest persists with all newly added records.
                     cManifesto.Salvar();
+
+                    // What matched is already saved, so a partial answer only warns the user.
+                    if (pendentes.Length > 0 || desconhecidas.Length > 0)
+                    {
+                        var aviso = "A resposta da seguradora não corresponde aos documentos enviados.";
+
+                        if (pendentes.Length > 0)
+                            aviso += Environment.NewLine + "Documentos sem averbação: " + String.Join(", ", pendentes);
+
+                        if (desconhecidas.Length > 0)
+                            aviso += Environment.NewLine + "Chaves não reconhecidas: " + String.Join(", ", desconhecidas);
+
+                        MessageBox.Show(aviso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                     DialogResult = DialogResult.OK;
                 }
             }
